Rebuilding a scene's JSON for a revision can start from the wrong text. This happens when the caller names a local revision but has no local text for it, or when the local revision is newer than the one requested. In both cases a revision stored as a line diff can be downloaded and treated as a complete scene, giving garbage instead of the scene. The rebuild should always start from a real full scene: usable local text from an older revision, or a copy stored whole. Calls with usable older local text must behave as they do now.

The rebuild in getRemoteVimTable walks down from revision while nbase is greater than localRevision, gathers the revisions stored as diffs, and stops at the first one stored whole. If it gets all the way to localRevision, the local text is meant to be the base. So localRevision is a floor that the walk reaches without ever checking how that revision is stored. That is only safe when there really is local text for it and it lies below the target.

The present localUsable test covers just one unsafe case, localRevision equal to revision. It ignores an empty json_scene_local and a localRevision above the target. Both slip past the reset to 0, and the later condition then downloads whatever sits at nbase and decodes it as a full scene. Nothing at that point knows whether the object is a whole copy or a diff.

Take revision 8 and localRevision 5 with empty local text, where 5 to 8 are diffs and 4 is stored whole. Today localUsable is true, the loop ends with nbase at 5, and the empty text forces a download of revision 5. That is a diff, yet its decoded bytes become json_scene_base, are handed back through json_scene_local, and have 6, 7 and 8 applied on top. With the new test localRevision drops to 0, the walk collects 5, 6, 7 and 8, stops at 4, and the chain starts from a real scene.

The second case is going back to an older revision: revision 5, localRevision 8 with text, 4 and 5 stored as diffs, 3 whole. Today 5 differs from 8, so the local copy counts as usable, but the loop condition 5 > 8 is false at once. nbase stays 5, revision 5 is downloaded, and since nbase equals revision that diff is returned as the scene with no merging at all. Under the new rule localRevision becomes 0, the walk collects 4 and 5, and the full copy at 3 is the base.

I put the rule where localUsable is decided: the text is not empty and localRevision is less than revision. The alternative is to check the storage form again just before the base download, but by then the walk has already stopped too early and would have to resume. Deciding usability up front leaves the loop as it is and lets the existing reset to 0 do the work. The equal case is still covered, because equal is not less than.

With that in place the download condition no longer needs its own empty-text check, since empty text already makes localUsable false. The branch for a target stored whole also gets simpler. If nbase equals revision, it cannot equal a usable localRevision, which is always lower, so the base has just been downloaded for the target itself. The justNew flag and the second download of the same object therefore have no case left to serve, and I drop them so that the invariant is plain to read.

Callers with non-empty text from an older revision take the same path as before. RevisionControl passes a local revision of 0 in its comparison of revisions, and that also keeps its current result, whether its text is empty or not. An empty json_scene_local is still filled with the downloaded base, which can now come from below the local revision when that one is a diff. A caller that reads it back gets a real scene where it could get decoded diff bytes. The cost is some extra metadata reads and object downloads in the two repaired cases.

Tests should pin both examples above, plus the variants where the local revision or the target is stored whole, which should give the same text as today. One more should confirm that older, non-empty local text is still used without downloading a base when every later revision is a diff. If no full copy turns up, the walk still ends at 0 and that object is read; I leave this alone, since revision 0 is probably a valid starting point.

@@ -128,21 +128,26 @@
 		/// <summary>
 		/// Rebuilds the scene JSON for revision. It walks down from revision, collecting revisions
 		/// whose metadata marks "storediff", and stops at the first one stored whole (nbase). It
-		/// starts from that full copy, or from the local text when the walk reached localRevision,
-		/// then applies the collected diffs oldest first. Progress goes to 0.4 before merging and
-		/// to 1.0 after.
+		/// starts from that full copy, or from the local text when the walk reached localRevision.
+		/// Local text counts only when it is not empty and localRevision is older than revision;
+		/// otherwise localRevision is ignored and the walk goes on to a full copy. The collected
+		/// diffs are then applied oldest first. An empty json_scene_local receives the downloaded
+		/// full copy. Progress goes to 0.4 before merging and to 1.0 after.
 		/// </summary>
 		internal static string getRemoteVimTable (string vimTableKeyPrefix, int revision, int localRevision, ref string json_scene_local, BelbevikProgressArgs progress) {
-			// When the local copy is already at the target revision it counts as unusable and
-			// localRevision becomes 0, so the walk can go down to revision 1 to find a full copy.
-			bool localUsable = localRevision != revision;
-			if (localRevision == revision)
+			// Local text can be the base only when there is some and it belongs to a revision older
+			// than the target. In every other case localRevision becomes 0, so the walk can go down
+			// to revision 1 to find a full copy, instead of ending at a revision that may itself be
+			// stored as a diff.
+			bool localUsable = !string.IsNullOrEmpty (json_scene_local) && localRevision < revision;
+			if (!localUsable)
 				localRevision = 0;
 			List<int> ll = new List<int>();
 			int nbase;
 			// Example: revision 8, local 5, with 8 and 7 stored as diffs and 6 stored whole gives
 			// ll = [7, 8] and nbase = 6. If 8, 7 and 6 are all diffs, the loop ends with nbase = 5
-			// and the local text is the base.
+			// and the local text is the base. With revision 5, local 8, 5 and 4 stored as diffs and
+			// 3 stored whole, the local text is ignored: ll = [4, 5] and nbase = 3.
 			for (nbase = revision; nbase > localRevision; nbase--) {
 				NameValueCollection md;
 				// A revision whose metadata can't be read is neither added nor ends the walk.
@@ -156,13 +161,12 @@
 				}
 			}
 
-			bool justNew = false;
 			string json_scene_base = json_scene_local;
 
 			// With no usable local text at nbase, the full copy at nbase is downloaded and used as
-			// the base, and it is remembered that the text is fresh. The caller's local text is
-			// replaced only when it was empty.
-			if (string.IsNullOrEmpty ( json_scene_local) || !localUsable || nbase != localRevision){ 
+			// the base. Empty local text is never usable, so it always leads here. The caller's
+			// local text is replaced only when it was empty.
+			if (!localUsable || nbase != localRevision) {
 
 				using (var baseStream = new MemoryStream()) {
 					S3Sample.ReadingAnObject (vimTableKeyPrefix + nbase.ToString(CultureInfo.InvariantCulture), baseStream, string.Empty, null, false);
@@ -170,7 +174,6 @@
 					json_scene_base = Encoding.UTF8.GetString (compr);
 					if (string.IsNullOrEmpty (json_scene_local))
 						json_scene_local = json_scene_base;
-					justNew = true;
 				}
 			}
 			// The writer holds the current text; "\n" line ends keep the rebuilt lines in the same
@@ -259,15 +262,10 @@
 					// The merged text goes through fixJsonTextAfterMerge before the trailing trim.
 					json_scene = fixJsonTextAfterMerge (writer.ToString());
 				} else {
-					// With no diffs, the result is the full copy at the target revision.
-					if (justNew) {
-						json_scene = json_scene_base;
-					} else {
-						using (var baseStream = new MemoryStream()) {
-							S3Sample.ReadingAnObject (vimTableKeyPrefix + revision.ToString(CultureInfo.InvariantCulture), baseStream, string.Empty, null, false);
-							json_scene = Encoding.UTF8.GetString (Utils.Decompress (baseStream));
-						}
-					}
+					// With no diffs, the result is the full copy at the target revision. Usable
+					// local text is always older than the target, so the base here is the copy
+					// just downloaded for the target itself.
+					json_scene = json_scene_base;
 				}
 
 				// Trailing spaces, newlines and NUL padding are removed from every result.
